The PWM pre-intermediation checks each repeat the same groundwork: reading a switch from the general container, walking config sets down to channels, deciding whether a notification is set, resolving the CDF file path, and recording a message with its severity. The copies already differ in style, and a finding whose severity is forgotten would keep its message without being flagged. Please rework these rules so that each shared step is defined once and each rule states only its own condition. Codes, message texts, their order, severities and rule order must stay exactly as they are, including for derived validations.

The rules in this class are short in intent and long in text. 121019 wants to say that every notification name must be valid C syntax when notifications are supported, yet most of its body fetches the general container, fetches config sets, nests two loops and assembles a file path. Information 121002 repeats nearly the same body with the flag inverted and a different test in the middle. A reader has to compare the two closely to find the one condition that really differs.

The most fragile repetition is how a finding is recorded. Seven rules call validationResult.Message.Add, or fResult.Message.Add, and then assign Type in a separate statement. Nothing ties the two together. If someone copies a rule and drops the second statement, the message sits in a result that still has its default type. Whatever consumes the results probably looks at that type, so the finding could be shown wrongly or not at all. No rule has this mistake today, but the structure invites it.

The second repetition is the notion of a notification being set. Information 121002 tests it through a local variable, while warning 121004 asks for the same parameter twice inside an Any lambda. Both mean that the value is present and StringUtils.IsNullPointer rejects it. These two rules look at the same fact from opposite sides of the PwmNotificationSupported flag, so they ought to share one definition. If the meaning of an unset notification ever changes, it should not be possible to update only one of them.

I therefore want five small private helpers next to the lists that subclasses provide. IsGeneralOptionEnabled reads a boolean from the general container, GetChannels yields the channels of every config set, HasNotification holds the shared test, GetCdfFilePath resolves the path, and AddFinding formats a message and sets the type in one call. Each rule then keeps its own result object, its code and its condition, which is the part worth reading.

I considered one generic rule runner that takes a predicate and a format string. It would suit 121019 and 121002, but not the rules whose condition is not a plain test on one channel: the timer check compares a selection with earlier ones, the id check compares against a sorted index, and the DEM check looks up references. Forcing them into one shape would hide the conditions again. Small helpers let every rule keep its natural form.

Warning 121004 deliberately does not use GetChannels. Its verdict is per config set: it warns for a group in which no channel has a notification. Flattening the channels would turn that into a single verdict over all sets, which is a different rule. So the loop over instances stays, and only the predicate passed to Any becomes HasNotification. The config sets are still fetched before the flag is read, as now.

The timer and id rules also keep their own walks. The id rule works on a sorted list and compares each id with its position i, so a flattened sequence is no help. In both I only change how the finding is recorded. The same goes for 121066, where the format string comes from fDemsList[fItem] and not from PwmResources, which is why AddFinding accepts any format string and an open list of arguments.

Keeping results identical depends on details. GetChannels is an iterator with the same nested loops as before, so channels come out config set by config set, in the order the repository gives them. It runs lazily, but both callers consume it immediately in a foreach and only once, and only after the flag has allowed it. In 121019 and 121002 the config sets are still not fetched when the flag makes the rule irrelevant.

GetCdfFilePath is called only as an argument to AddFinding, inside the branch that has found something. That matches today's behaviour, where the path is resolved while a message is being formatted and never for a clean configuration. I would rather not resolve it once at the top of each rule, because that would add a repository and path call to runs that have nothing to report.

Take a configuration with PwmNotificationSupported on and one config set with two channels, where the first has no PwmNotification parameter and the second has a value that IsNameSyntaxAsC rejects. Today 121019 skips the first channel, adds one ERR121019 message with the second channel's path, and sets the type to Error. With the new lines the combined condition is false for the first channel, because the null test comes first, and true for the second. The outcome is again one message with the same four arguments and type Error.

Now take the flag on and two config sets in which no channel has a notification. Warning 121004 gives two messages today, and since the text carries no container path they are identical. The rewritten rule also gives two identical messages of type Warning, because the loop and the argument list are the same. That duplicate wording is perhaps awkward, but improving it would mean touching the resource text, and the aim here is to change no output. With the flag off, that rule stays silent and 121002 notes only those channels for which HasNotification is true.

Reading the general container keeps its existing assumption. IsGeneralOptionEnabled uses the container and the parameter value directly, as the current rules do, so a configuration without them fails in the same way as before. Turning an absent container into false would be a new decision, and it would make information 121002 and warning 121006 run on an incomplete configuration, since both act when a switch is off. I document the assumption on the helper instead of altering it.

Derived validations matter too. PwmU2xValidation overrides several of these rules and calls the base versions of CheckInformation121002 and CheckError121019, working with the results they return. Those methods keep their signatures, attributes and result objects, so such callers get what they get today. I make the helpers private so that they cannot collide with a member a subclass already declares and do not enlarge the surface subclasses can depend on. They carry no ValidationRule attribute, so the rule discovery, which probably relies on it, should not pick them up.

Tests should pin down output, not structure. For each rule I would compare code, type and the full message list for a clean configuration and for a failing one, with at least two config sets so that order is covered. The notification rules deserve a small matrix: flag on and off, against a missing value, a null pointer value, a valid name and an invalid one. For 121006 the case to hold is that the warning appears only when PwmInterruptConsistencyCheck is off and the PWM_E_INT_INCONSISTENT reference is set.

@@ -71,6 +71,53 @@
             get;
         }
 
+        /// <summary>
+        /// Reads a boolean of the general container, which is assumed to hold the parameter.
+        /// </summary>
+        private bool IsGeneralOptionEnabled(string parameterName)
+        {
+            Container generalContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmGeneral, 0);
+            return generalContainer.GetParameterValue(parameterName).Value<bool>();
+        }
+
+        /// <summary>
+        /// Yields the channels of every config set, one config set after the other.
+        /// </summary>
+        private IEnumerable<Container> GetChannels()
+        {
+            foreach (var configSet in Repository.GetContainersByDefName(PwmMap.Pwm, PwmMap.PwmChannelConfigSet, 0))
+            {
+                foreach (var channel in configSet.GetChildsByDefName(PwmMap.PwmChannel, 0))
+                {
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A notification counts as set only when it is present and StringUtils.IsNullPointer
+        /// rejects its value.
+        /// </summary>
+        private static bool HasNotification(Container channel)
+        {
+            var notificationValue = channel.GetParameterValue(PwmMap.PwmNotification);
+            return (notificationValue != null) && (false == StringUtils.IsNullPointer(notificationValue.Value<string>()));
+        }
+
+        private string GetCdfFilePath()
+        {
+            return Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm));
+        }
+
+        /// <summary>
+        /// Adds one formatted message and sets the result type along with it.
+        /// </summary>
+        private static void AddFinding(ValidationResult result, ValidationResult.MessageType type, string format, params object[] args)
+        {
+            result.Message.Add(string.Format(format, args));
+            result.Type = type;
+        }
+
 
         /// <summary>
         /// The Order values of these rules rise from 0 up to 36.
@@ -121,8 +168,7 @@
                         // reported. For selections T1, T2, T1, only the third channel is reported.
                         if (InputValuesArray.Exists(delegate(string x) { return (x == timerInputSel); }))
                         {
-                            validationResult.Message.Add(string.Format(PwmResources.ERR121011,timerInputSel, PwmMap.PwmTimerSelection, PwmMap.PwmChannel, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), channel.Path));
-                            validationResult.Type = ValidationResult.MessageType.Error;
+                            AddFinding(validationResult, ValidationResult.MessageType.Error, PwmResources.ERR121011, timerInputSel, PwmMap.PwmTimerSelection, PwmMap.PwmChannel, GetCdfFilePath(), channel.Path);
                         }
                         else
                         {
@@ -139,35 +185,17 @@
         {
             var validationResult = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 19 };
 
-            //Retrieve the general parameters for PWM
-            Container generalContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmGeneral, 0);
-            // The GetParameterValue result is used directly here, which assumes the general
-            // container and the flag are present.
-            bool bNotification = generalContainer.GetParameterValue(PwmMap.PwmNotificationSupported).Value<bool>();
-
             //check if Notification is valid
-            if (bNotification)
-            {
-                //Retrieve container list
-                var instances = Repository.GetContainersByDefName(PwmMap.Pwm, PwmMap.PwmChannelConfigSet, 0);
-
-                foreach (var group in instances)
-                {
-                    var channels = group.GetChildsByDefName(PwmMap.PwmChannel, 0);
-
-                    foreach (var channel in channels)
-                    {
-                        var NotificationValue = channel.GetParameterValue(PwmMap.PwmNotification);
-                        // A channel with no notification parameter is skipped; a value that is
-                        // present must pass StringUtils.IsNameSyntaxAsC.
-                        if (NotificationValue != null)
-                        {
-                            if (false == StringUtils.IsNameSyntaxAsC(NotificationValue.Value<string>()))
-                            {
-                                validationResult.Message.Add(string.Format(PwmResources.ERR121019, PwmMap.PwmNotification, PwmMap.PwmChannel, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), channel.Path));
-                                validationResult.Type = ValidationResult.MessageType.Error;
-                            }
-                        }
+            if (IsGeneralOptionEnabled(PwmMap.PwmNotificationSupported))
+            {
+                foreach (var channel in GetChannels())
+                {
+                    var NotificationValue = channel.GetParameterValue(PwmMap.PwmNotification);
+                    // A channel with no notification parameter is skipped; a value that is
+                    // present must pass StringUtils.IsNameSyntaxAsC.
+                    if ((NotificationValue != null) && (false == StringUtils.IsNameSyntaxAsC(NotificationValue.Value<string>())))
+                    {
+                        AddFinding(validationResult, ValidationResult.MessageType.Error, PwmResources.ERR121019, PwmMap.PwmNotification, PwmMap.PwmChannel, GetCdfFilePath(), channel.Path);
                     }
                 }
             }
@@ -200,8 +228,7 @@
                     // 1 and index 2.
                     if ((int)channels[i].GetParameterValue(PwmMap.PwmChannelId).Value<long>() != i)
                     {
-                        validationResult.Message.Add(string.Format(PwmResources.ERR121028, PwmMap.PwmChannelId, PwmMap.PwmChannel, i, PwmMap.PwmChannelId, 0, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), channels[i].Path));
-                        validationResult.Type = ValidationResult.MessageType.Error;
+                        AddFinding(validationResult, ValidationResult.MessageType.Error, PwmResources.ERR121028, PwmMap.PwmChannelId, PwmMap.PwmChannel, i, PwmMap.PwmChannelId, 0, GetCdfFilePath(), channels[i].Path);
                     }
                 }
             }
@@ -234,8 +261,7 @@
                         Container fDemContainer = Repository.GetContainerByShortNamePath(DemMap.Dem, fActualDemName);
                         if (fDemContainer == null)
                         {
-                            fResult.Message.Add(string.Format(fDemsList[fItem], fActualDemName, fItem, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), fErrorsContainer.Path));
-                            fResult.Type = ValidationResult.MessageType.Error;
+                            AddFinding(fResult, ValidationResult.MessageType.Error, fDemsList[fItem], fActualDemName, fItem, GetCdfFilePath(), fErrorsContainer.Path);
                         }
                     }
                 }
@@ -248,31 +274,15 @@
         {
             var validationResult = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 2 };
 
-            //Retrieve the general parameters for PWM
-            Container generalContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmGeneral, 0);
-            bool bNotification = generalContainer.GetParameterValue(PwmMap.PwmNotificationSupported).Value<bool>();
-
             // This is the reverse of 121019: with notification support off, every channel that
             // still has a notification is noted as information and not as an error.
-            if (!bNotification)
-            {
-                //Retrieve container list
-                var instances = Repository.GetContainersByDefName(PwmMap.Pwm, PwmMap.PwmChannelConfigSet, 0);
-
-                foreach (var group in instances)
-                {
-                    var channels = group.GetChildsByDefName(PwmMap.PwmChannel, 0);
-
-                    foreach (var channel in channels)
-                    {
-                        var NotificationValue = channel.GetParameterValue(PwmMap.PwmNotification);
-                        // A notification counts as set only when it is present and
-                        // StringUtils.IsNullPointer rejects its value.
-                        if ((NotificationValue != null) && (false == StringUtils.IsNullPointer(NotificationValue.Value<string>())))
-                        {
-                            validationResult.Message.Add(string.Format(PwmResources.INF121002, PwmMap.PwmNotification, channel.ShortName, PwmMap.PwmNotificationSupported, PwmMap.PwmGeneral, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), channel.Path));
-                            validationResult.Type = ValidationResult.MessageType.Information;
-                        }
+            if (!IsGeneralOptionEnabled(PwmMap.PwmNotificationSupported))
+            {
+                foreach (var channel in GetChannels())
+                {
+                    if (HasNotification(channel))
+                    {
+                        AddFinding(validationResult, ValidationResult.MessageType.Information, PwmResources.INF121002, PwmMap.PwmNotification, channel.ShortName, PwmMap.PwmNotificationSupported, PwmMap.PwmGeneral, GetCdfFilePath(), channel.Path);
                     }
                 }
             }
@@ -289,26 +299,17 @@
             //Retrieve container list
             var instances = Repository.GetContainersByDefName(PwmMap.Pwm, PwmMap.PwmChannelConfigSet, 0);
 
-            //Retrieve the general parameters for PWM
-            Container generalContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmGeneral, 0);
-            bool bNotification = generalContainer.GetParameterValue(PwmMap.PwmNotificationSupported).Value<bool>();
-
             //check if Notification is valid
-            if (bNotification)
+            if (IsGeneralOptionEnabled(PwmMap.PwmNotificationSupported))
             {
                 foreach (var group in instances)
                 {
-                    //Determine if Notification parameters are assinged.
-                    bool bNotificationsAssigned = group.GetChildsByDefName(PwmMap.PwmChannel, 0).Any(
-                        x => x.GetParameterValue(PwmMap.PwmNotification) != null &&
-                             false == StringUtils.IsNullPointer(x.GetParameterValue(PwmMap.PwmNotification).Value<string>()));
-
-                    if (!bNotificationsAssigned)
+                    // The verdict is per config set, so the channels are not flattened here.
+                    if (!group.GetChildsByDefName(PwmMap.PwmChannel, 0).Any(x => HasNotification(x)))
                     {
                         // The message has no container path, so two failing config sets give the
                         // same text twice.
-                        validationResult.Message.Add(string.Format(PwmResources.WRN121004, PwmMap.PwmNotification, PwmMap.PwmChannel, PwmMap.PwmNotificationSupported, PwmMap.PwmGeneral, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm))));
-                        validationResult.Type = ValidationResult.MessageType.Warning;
+                        AddFinding(validationResult, ValidationResult.MessageType.Warning, PwmResources.WRN121004, PwmMap.PwmNotification, PwmMap.PwmChannel, PwmMap.PwmNotificationSupported, PwmMap.PwmGeneral, GetCdfFilePath());
                     }
                 }
             }
@@ -321,18 +322,16 @@
             var validationResult = new ValidationResult { Code = 6, ModuleId = BasicConfiguration.ModuleId };
 
             // Check is Interrupt consistency check is enabled to check is event is selected
-            var generalConfigContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmGeneral, 0);
             // The warning applies only when the interrupt consistency check is off but the
             // PWM_E_INT_INCONSISTENT DEM reference is still set.
-            if (!generalConfigContainer.GetParameterValue(PwmMap.PwmInterruptConsistencyCheck).Value<bool>())
+            if (!IsGeneralOptionEnabled(PwmMap.PwmInterruptConsistencyCheck))
             {
                 var eventsConfigContainer = Repository.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmDemEventParameterRefs, 0);
                 // Both conditions must hold. A missing events container or an unset reference
                 // means no warning.
                 if (eventsConfigContainer != null && eventsConfigContainer.GetReferenceValue(PwmMap.PWM_E_INT_INCONSISTENT) != null)
                 {
-                    validationResult.Message.Add(string.Format(PwmResources.WRN121006, Path.GetFullPath(Repository.GetCdfFileName(PwmMap.Pwm)), eventsConfigContainer.Path));
-                    validationResult.Type = ValidationResult.MessageType.Warning;
+                    AddFinding(validationResult, ValidationResult.MessageType.Warning, PwmResources.WRN121006, GetCdfFilePath(), eventsConfigContainer.Path);
                 }
             }
             return validationResult;
